A setting that has been loaded cannot be renamed. If a caller changes SettingName on the object and saves, the update looks for a row with the new name. Usually it finds none and silently writes nothing; if another setting already has that name, its value is overwritten.

Saving a loaded setting under a changed name should rename its own row and store the current value with it, on both SQL Server and MySQL. Later saves of the same object should keep working on the renamed row. Saves where the name has not changed must behave as they do today.

The update statement in both save paths sets only SettingValue and finds its row with SettingName = @SettingName, where the parameter is whatever the public SettingName field holds at that moment. That one field serves as both the value a caller may edit and the key of the row in the datastore. While the name stays put the two roles agree. Once a caller assigns a new name, the object no longer knows which row it came from, and the comment beside the SQL Server update admits as much.

Take a row named "SmtpHost" with value "mail1". A caller loads it, sets SettingName to "MailHost" and SettingValue to "mail2", and saves. Today the statement becomes an update of SettingValue to "mail2" where the name is "MailHost". With no such row, nothing changes and nothing is raised. If a "MailHost" row exists, its value becomes "mail2" while "SmtpHost" still holds "mail1". With the new statement the match is on "SmtpHost", and that row ends up as "MailHost" with "mail2".

The missing piece is a memory of the name the row has in the datastore, kept apart from the editable field. I add a private StoredSettingName for that. It is null when no stored row is known, it takes the name just read when a row is filled from a reader, and it takes the current name after a save completes. Clearing the object resets it to null next to the existing IsNewRow=true, so an object that is cleared and reused does not carry the key of its previous row.

I considered a separate rename method that takes the new name. That would leave the ordinary path of assigning the field and saving exactly as misleading as it is now, and callers would have to know to avoid it. Turning SettingName into a property that notices assignments is another route, but it is a public field, and code elsewhere may pass it by ref or reach it as a field through reflection. Remembering the stored name leaves the public surface alone and makes the obvious usage work.

GlobalSetting derives from this class, and IsNewRow is protected, so a derived class may set that flag to false itself and rely on a save becoming an update. In that situation StoredSettingName would still be null. A small helper, GetNameToUpdate, therefore returns SettingName when nothing has been remembered, which gives the same match as today. I don't know that anything does this, but the fallback is cheap and avoids an update that could never match.

The parameters need separate names now, because the statement carries two names with different jobs: @SettingName is the value to write and @StoredSettingName is the one to match. Both database branches need the same treatment, otherwise a rename would work on one server type and go astray on the other. When the name is untouched, both parameters hold the same string: for "SmtpHost" saved with "mail2", the row matched is the one matched today, and writing its name back is harmless.

The moment at which the remembered name moves forward matters. I assign it after the if/else in each save method, so it is reached only when the insert or update has returned without throwing. If the new name is taken and the table has a unique key on SettingName, which is probable but has to be checked in the schema, the database rejects the update and StoredSettingName still holds the old name. The caller can pick another name and save again, and the right row is found. Without such a key, a rename could leave two rows sharing a name, and this class does not check for that.

Putting the assignment after both branches also covers an object that has just been inserted. Saved first as "A", then changed to "B" and saved again, it renames the row it created, without needing to be loaded first. A third save then matches "B". Had the remembered name not moved on after the update, that third save would look for "A" and miss.

One limit remains. If another process deletes or renames the row in the meantime, the update matches nothing and still raises no error, because the affected row count is ignored now and I leave it ignored. The object then takes its new name as the stored one. Turning that into an exception would alter ordinary saves too, which is a separate decision. A caller that deliberately changes the name in order to write to a different existing row will also see a difference: it now renames the row it loaded. That is the point of the request, so the summary on Save says it plainly.

Tests should run against both server types. They should load a row, rename it with a new value, and check that the old name is gone and the new one holds the value. They should also cover insert then rename then a further save, a plain value change, a clear followed by an insert that leaves the earlier row alone, and, where the key is unique, a rename to a taken name followed by a successful retry.

@@ -23,6 +23,26 @@
 		protected bool IsNewRow=true;
 
 		/// <summary>
+		/// Name the row had in the datastore when it was last loaded or saved, or null if no
+		/// stored row is known.  SettingName can be changed by callers, so it cannot be relied on
+		/// to find the row again.
+		/// </summary>
+		private string StoredSettingName=null;
+
+		/// <summary>
+		/// Gets the name an update has to look for.
+		/// </summary>
+		/// <returns>The stored name, or the current SettingName if no stored name is known</returns>
+		private string GetNameToUpdate()
+		{
+			// A derived class can clear IsNewRow itself without a row having been filled.
+			if (StoredSettingName == null)
+				return SettingName;
+
+			return StoredSettingName;
+		}
+
+		/// <summary>
 		/// Keys are case-insensitive, so GetCustomField("Total") finds a value stored under
 		/// "TOTAL".
 		/// </summary>
@@ -60,6 +80,7 @@
 			 SettingValue=string.Empty;
 
 
+			StoredSettingName=null;
 			// After Clear, the next Save inserts rather than updates.
 			IsNewRow=true;
 		}
@@ -79,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Save the current row to the datastore
+		/// Save the current row to the datastore.  If SettingName was changed since the row was
+		/// loaded or last saved, the existing row is renamed; no other row is looked up by the
+		/// new name.
 		/// </summary>
 		public void Save()
 		{
@@ -122,11 +145,15 @@
 			}
 			else
 			{
-				// The update matches on SettingName, so changing SettingName on a loaded object
-				// updates whatever row has the new name, or no row at all.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,"update [dbo].[SmarterTicket_GlobalSettings] set [SettingValue]=@SettingValue where [SettingName] = @SettingName",
-					new SqlParameter("@SettingName",SettingName),new SqlParameter("@SettingValue",SettingValue));
-			}
+				// The update matches on the stored name and writes the current one, so changing
+				// SettingName on a loaded object renames its own row.
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,"update [dbo].[SmarterTicket_GlobalSettings] set [SettingName]=@SettingName, [SettingValue]=@SettingValue where [SettingName] = @StoredSettingName",
+					new SqlParameter("@SettingName",SettingName),new SqlParameter("@SettingValue",SettingValue),
+					new SqlParameter("@StoredSettingName",GetNameToUpdate()));
+			}
+			// Reached only when the statement did not throw, so after a failed rename the old name
+			// is still known for a retry.
+			StoredSettingName=SettingName;
 		}
 
 		/// <summary>
@@ -160,12 +187,17 @@
 				{
 					conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
-					cmd = new MySqlCommand("update SmarterTicket_GlobalSettings set SettingValue=@SettingValue where SettingName = @SettingName",conn);
+					// As in Save_SQL, the row is found by its stored name and takes the current one.
+					cmd = new MySqlCommand("update SmarterTicket_GlobalSettings set SettingName=@SettingName, SettingValue=@SettingValue where SettingName = @StoredSettingName",conn);
 					cmd.CommandType=CommandType.Text;
 					cmd.Parameters.Add("@SettingName",SettingName);
 					cmd.Parameters.Add("@SettingValue",SettingValue);
+					cmd.Parameters.Add("@StoredSettingName",GetNameToUpdate());
 					cmd.ExecuteNonQuery();
 				}
+				// Reached only when the statement did not throw, so after a failed rename the old
+				// name is still known for a retry.
+				StoredSettingName=SettingName;
 			}
 			finally
 			{
@@ -298,6 +330,9 @@
 				SettingValue=(string)reader["SettingValue"];
 				
 			}
+			// Remember the name as read, so a later Save finds this row even if SettingName is
+			// changed in between.
+			StoredSettingName=SettingName;
 			IsNewRow=false;
 		}
 
